When a workbook cannot be read, the user gets a bare technical message. A cell pointing to a shared text that does not exist fails without naming the cell, a bad column name raises an exception with no text of its own, and the box shown during data import never says that the returned rows are cut short. Make these failures say which cell or column is wrong, which row reading stopped at, and that the data is incomplete. Broken shared texts should raise one consistent format error. Readable files must give the same results as today.

The import has one place where a user learns that something went wrong: the catch block that passes ex.Message to a message box and then returns whatever was collected. Its own comment admits that a cut-short result looks like a shorter file. The user therefore sees a sentence from deep inside a library and then data that seems fine, with nothing connecting the two. Missing rows in payroll data are an expensive thing to overlook, so the box itself has to say that the data is incomplete.

The texts that reach the box are poor because the code raising them does not describe the problem. GetCellValue calls Int32.Parse on the stored value and indexes straight into ChildElements of the shared string table. A missing table part ends in a null reference, a non-numeric value in a parse error, and an index past the end in whatever the element list throws, probably an argument range exception. All three mean the same thing, a cell with a broken text reference, yet none mentions the cell. ConvertColumnNameToNumber is blunter still: it throws new ArgumentException() without a message, so only the framework's generic wording remains.

I could leave those two helpers alone and only enrich the catch block with the row number. That would help a little, but a null reference message beside a row number still does not tell anybody what to repair in the workbook. The helpers hold the cell reference and the column letters, so they are the right place to describe the fault, while the loop is the right place to know the row. Each level adds what it knows, and the catch block joins the two.

For the broken shared texts I settle on FormatException. It is already what a non-numeric value produces through Int32.Parse, it lives in System, which the file already relies on, and it fits the meaning: the workbook's content is malformed. The consequence is that a missing table, or an index out of range, now surfaces under a different exception type wherever GetCellValue is used without a catch around it. I accept that, because code depending on a null reference here is unlikely, though callers with narrow catch clauses should still be checked. ArgumentException stays the type for bad column names and only gains a text.

Take cell C7 as a shared-string cell storing "12" in a workbook with 5 shared texts. Today the indexer fails and the box shows only that library error. Afterwards the box says that reading stopped at row 7 and the imported data is incomplete, and on the next line that cell C7 points to shared text "12", which is not one of the 5 stored in the workbook. For a stored "2" in the same workbook, both versions return the third item's text.

The row number needs some care. The loop variable j is a position among the stored Row elements, and a file may leave out empty rows, so j + 1 can differ from what the spreadsheet program displays. I take RowIndex when the row carries one and fall back to j + 1 only when it does not. The value is set as soon as a row is picked up, before the check for values, so any failure inside that row is attributed correctly. It starts at 0, which no real row uses, so a file that cannot even be opened gets a different sentence: no rows were read.

I leave the returned list alone. Throwing or clearing it on failure would arguably be safer, but it would change what callers receive, and the request is about telling the user, not about a new contract. I also avoid promising in the message how many rows are good, because the row being read at the time of failure may itself be in the list half filled.

Tests should pin down the texts through the header reader, which the existing tests already call directly: a shared-string cell with an index past the end should give a FormatException whose message contains the cell reference, and so should a workbook lacking the table. A lowercase reference such as "a1" should give an ArgumentException mentioning "a". The message box is awkward to exercise automatically, so that wording is better checked by hand. The tests that save a report and read it back should pass unchanged, since valid indexes take the same path to InnerText.

@@ -26,14 +26,28 @@
         /// <summary>
         /// A cell without a CellValue falls back to its inner text. For a shared-string cell the
         /// stored value is an index into the shared string table, so "2" returns the third item's
-        /// text; the table part must then exist.
+        /// text. If the table is missing, or the value is not the index of one of its items, a
+        /// FormatException names the cell.
         /// </summary>
         private static string GetCellValue(Cell cell, SharedStringTablePart stringTablePart)
         {
             string value = cell.CellValue == null ? cell.InnerText : cell.CellValue.Text;
             if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
             {
-                return stringTablePart.SharedStringTable.ChildElements[Int32.Parse(value)].InnerText;
+                if (stringTablePart == null || stringTablePart.SharedStringTable == null)
+                {
+                    throw new FormatException("Cell " + cell.CellReference
+                        + " points to a shared text, but the workbook has no shared string table.");
+                }
+
+                var items = stringTablePart.SharedStringTable.ChildElements;
+                int index;
+                if (!Int32.TryParse(value, out index) || index < 0 || index >= items.Count)
+                {
+                    throw new FormatException("Cell " + cell.CellReference + " points to shared text \"" + value
+                        + "\", which is not one of the " + items.Count.ToString() + " stored in the workbook.");
+                }
+                return items[index].InnerText;
             }
             return value;
         }
@@ -57,7 +71,11 @@
         private int ConvertColumnNameToNumber(string columnName)
         {
             Regex alpha = new Regex("^[A-Z]+$");
-            if (!alpha.IsMatch(columnName)) throw new ArgumentException();
+            if (!alpha.IsMatch(columnName))
+            {
+                throw new ArgumentException("\"" + columnName
+                    + "\" is not a valid column name; only the capital letters A to Z are allowed.");
+            }
 
             char[] colLetters = columnName.ToCharArray();
             Array.Reverse(colLetters);
@@ -202,6 +220,7 @@
         {
             List<List<IMyCell>> result = new List<List<IMyCell>>();
             SharedStringTablePart shareStringPart = null;
+            uint currentRow = 0;
 
             try
             {
@@ -225,6 +244,9 @@
                             for (int j = FromLine; j < rows.Count; j++)
                             {
                                 Row row = rows[j];
+                                // Rows missing from the file are not counted by j, so the row's
+                                // own number is preferred for the error message.
+                                currentRow = row.RowIndex != null ? row.RowIndex.Value : (uint)(j + 1);
                                 if (RowHasValue(row))
                                 {
                                     if (ImportHiddenRows
@@ -257,9 +279,18 @@
             }
             catch (Exception ex)
             {
-                // The rows collected before the failure are still returned, so a cut-short result
-                // looks like a shorter file.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // The rows collected before the failure are still returned, so the message has to
+                // say that the result is cut short. Row 0 means that no row was reached.
+                string summary;
+                if (currentRow > 0)
+                {
+                    summary = "Reading stopped at row " + currentRow.ToString() + ", so the imported data is incomplete.";
+                }
+                else
+                {
+                    summary = "No rows were read from the file.";
+                }
+                System.Windows.Forms.MessageBox.Show(summary + Environment.NewLine + ex.Message);
             }
             return result;
         }
